When a log configuration has an event log entry with no source and no request to use the default source, ApplyConfToLog throws only partway through. By then the type filter is replaced, the old sinks are cleared, sinks for earlier entries are added, and their files may be erased. A rejected configuration should leave the log and its files exactly as they were.

Today the method first copies `WhatTypesToAppend` from the configuration and calls `ClearLoggers`. Only then does it walk the entries. The check for an event log entry with `UseDefaultSource` false and `Source` equal to `StrConst.FixEmpty` happens inside that loop. So the `InvalidOperationException` is thrown after the log has already changed. The comment next to the throw admits this: sinks from earlier entries stay added and later entries are skipped. The caller then gets an error about an unreadable configuration, but the log is neither in its old state nor in the configured one. Earlier file entries may also have had `EraseExistingOnServiceStart` applied, so their files are already gone.

Here is an example. Take a configuration with a file entry for "a.log" with erase set, followed by an invalid event log entry. Under the present lines the filter is replaced and the loggers are cleared. A `FileLogger` for "a.log" is added, an existing "a.log" is deleted, and then the exception is thrown. The log ends up with a single file sink and the new filter. Under the new lines the exception is thrown before anything is touched. The log keeps its previous filter and sinks, and "a.log" is not deleted. A configuration made of only the invalid entry still throws the same exception type with the same message. The existing test that expects a throw with a fresh log therefore behaves as before.

I could catch the exception and restore the old state instead. That would require snapshotting the logger list, and the visible `Log` surface has no way to read it back. Undoing a file deletion is impossible anyway. The check depends only on the entry itself, not on anything built earlier. So the simplest correct fix is to validate every entry in one pass before any side effect. The building loop then no longer needs its own check, and its comment about partial state becomes false and has to go.

The validation pass uses the same condition, the same `StrConst.FixExceptionReadingLogConfig` message and the same exception type, so callers see the same error. Entries of other `LoggerCfg` kinds are still ignored, as the building loop already ignores them. The null-configuration fallback comes earlier in the method and is unaffected. Any event source creation that `CreateEventLogForSource` probably performs for earlier valid entries also no longer happens when a later entry is invalid. The pattern variable in the validation loop lives in that loop's body, so reusing the name `eventLogLoggerCfg` in the second loop compiles.

A test should start with a log that already has a logger and a known filter. It should apply a configuration with a valid file entry followed by an invalid event log entry and assert three things: the exception is thrown, the filter and logger count are unchanged, and a pre-existing file for the file entry still exists.

@@ -29,6 +29,18 @@
                 return;
             }
 
+            // Validate every entry before touching the log, so that a rejected configuration
+            // leaves the type filter, the existing loggers and any log files unchanged.
+            foreach (LoggerCfg loggerCfg in logCfg.Loggers)
+            {
+                if ((loggerCfg is EventLogLoggerCfg eventLogLoggerCfg) &&
+                    (eventLogLoggerCfg.UseDefaultSource == false) && (eventLogLoggerCfg.Source == StrConst.FixEmpty))
+                {
+                    throw new System.InvalidOperationException(StrConst.FixExceptionReadingLogConfig);
+                }
+            }
+
+
             // Set WhatTypesToAppend
             log.WhatTypesToAppend = logCfg.WhatTypesToAppend;
 
@@ -45,13 +57,7 @@
                 // Entries of any other LoggerCfg type are skipped without an error.
                 if (loggerCfg is EventLogLoggerCfg eventLogLoggerCfg)
                 {
-                    if ((eventLogLoggerCfg.UseDefaultSource == false) && (eventLogLoggerCfg.Source == StrConst.FixEmpty))
-                    {
-                        // Throwing here stops the loop, so sinks from earlier entries stay added
-                        // and later entries are not processed.
-                        throw new System.InvalidOperationException(StrConst.FixExceptionReadingLogConfig);
-                    }
-
+                    // Entries without a usable source were rejected above, before the log changed.
                     if (eventLogLoggerCfg.UseDefaultSource)
                     { // then
                         log.AddLogger(
